A project can only be asked about one feature at a time. Code that needs to know which features a project has must list every feature value itself and ask for each, and code that needs "all of these" or "any of these" must write that loop each time. The project should be able to report the features switched on for it, and answer in one call whether all, or any, of a given set are on. These answers must agree with the existing single-feature check, and that check must keep behaving exactly as it does now.

Today `SupportsFeature` runs a `SELECT COUNT(*)` against `tblProjectFeatures` for the project's `ID` and the feature's integer value as `nFeatureID`, and returns true when the count is above zero. It queries again on every call. That is the only way the project exposes features. The public `ProjectFeature` enum currently has two members, `SLA = 1` and `MailIntegration = 2`. Existing callers check them one at a time: the evaluator engine asks about `SLA`, and the mail session asks about `MailIntegration`.

The gap is anything involving more than one feature. A settings screen or diagnostic that wants to show what a project has switched on has to hard-code the feature list. It then drifts whenever the enum grows. A rule that needs two features at once has to write its own `&&` or `||` chain. Nothing in the project type expresses these questions, even though the project is the natural owner of them.

I add three public members next to `SupportsFeature`. `SupportedFeatures` returns the switched-on features as an array. `SupportsAllFeatures` and `SupportsAnyFeature` each take a `params` array of features. Arrays keep the file free of a new `System.Collections.Generic` import, and `params` lets callers write `SupportsAllFeatures(ProjectFeature.SLA, ProjectFeature.MailIntegration)` directly. The names are the ones callers will type, so they have to be stated.

The main design choice is to build everything on `SupportsFeature` rather than write a new query. The existing code suggests two alternatives. One is a single query that reads every `nFeatureID` for the project and maps the numbers back to the enum. The other is a grouped count with `IN (...)`. Either would need a row-returning call on `Session.SystemDataStore` or a `COUNT(DISTINCT ...)` form. The file only ever calls `ExecuteScalar` there, and I do not want to assume more of that object or of the database dialect. The bracketed identifiers could belong to more than one engine.

Routing through `SupportsFeature` has a second benefit. The new answers cannot disagree with the old one, because the same SQL decides both. The cost is one query per feature tested. With two features that is at most two round trips, the same as a caller writing the checks by hand today.

To enumerate features I add a private static `KnownFeatures` array, filled once from `Enum.GetValues(typeof(ProjectFeature))`. That call returns the values sorted by magnitude, so `SupportedFeatures` comes out in ascending enum order. The array holds each defined value once, because `ProjectFeature` has no aliases. It differs from `ProjTemplate` there, where `ConfigurationItem` equals `Settings`.

An enum added to later is picked up automatically, and that is the point of not hard-coding the list. A consequence worth stating in the getter's comment is that rows in `tblProjectFeatures` whose `nFeatureID` is not a defined `ProjectFeature` never appear in `SupportedFeatures`, because we only ask about values we know.

Example: project 7 has one `tblProjectFeatures` row with `nFeatureID` 1 and one with `nFeatureID` 9. Today `SupportsFeature(SLA)` is true and `SupportsFeature(MailIntegration)` is false, and there is no way to get both facts at once. Under the new code `SupportedFeatures` runs two queries, with counts 1 and 0. It returns a one-element array holding `SLA`. The row for 9 is not reported. `SupportsFeature` itself returns exactly what it did before, because its body stays as it is.

For the set checks I use LINQ `All` and `Any` over `features.Distinct()`, with lambdas in the style `MainField` already uses. `All` stops at the first feature that is off, and `Any` stops at the first that is on, so queries stop as soon as the answer is known. `Distinct` avoids querying twice when a caller passes the same feature twice.

Continuing the example: `SupportsAllFeatures(SLA, MailIntegration)` queries `SLA` (count 1), then `MailIntegration` (count 0), and returns false. `SupportsAnyFeature(MailIntegration, SLA)` queries `MailIntegration` (0), then `SLA` (1), and returns true. Both ask in the order the caller passes the features. `SupportsAnyFeature(SLA, MailIntegration)` returns true after a single query.

Edge cases follow the LINQ meaning, and I document them rather than invent something else. With no features passed, `SupportsAllFeatures()` is vacuously true and `SupportsAnyFeature()` is false. A null array is a caller bug, so both methods throw `ArgumentNullException` naming `features`; without the guard it would surface as the same exception from inside `Distinct`, with a less useful parameter name. A value outside the enum, such as `(ProjectFeature)9`, is not rejected. It goes through `SupportsFeature` unchanged and gets the same answer a direct call would give today. I keep that to stay consistent with the single check.

Nothing in the loading path is touched: `Open`, `Fields`, `VNDataStores` and the main-field members keep their behaviour. Every existing caller compiles and behaves as before, since only members are added. I extend the header comment to say how the feature checks relate and that each tested feature costs a query. I also give `ProjectFeature` a summary stating that its value is the `nFeatureID` looked up in `tblProjectFeatures`, which `SupportsFeature` already relies on. No stored format or table changes.

A test should pin down the following, against a project whose `tblProjectFeatures` rows contain feature 1 and an undefined id. `SupportedFeatures` yields exactly `SLA`. The ordering is ascending when both features are present. `SupportsAllFeatures` with both features is false, and with `SLA` twice is true. `SupportsAnyFeature` with both is true. The empty calls return true and false respectively, and a null argument throws `ArgumentNullException`. It should also assert that, for every defined feature, membership in `SupportedFeatures` equals `SupportsFeature` for that feature.

@@ -3,6 +3,8 @@
  * of VNDataStores or Fields through Open. Because Open loads only while _dataStores is null,
  * Refresh clears it to force a reload. MainField, MainTable and MainDataStore all derive from the
  * lowest-ID main-table field.
+ * SupportsFeature checks one feature against tblProjectFeatures; SupportedFeatures, SupportsAllFeatures and
+ * SupportsAnyFeature answer for several features at once through it, so each feature they test costs a query.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
             Users = 6
         }
 
+        /// <summary>
+        /// Features a project can have switched on; the value is the nFeatureID looked up in tblProjectFeatures.
+        /// </summary>
         public enum ProjectFeature
         {
             SLA = 1,
@@ -42,6 +47,9 @@
         private VNDataStoreCollection _dataStores;
         private FieldCollection _fields;
         private CMqProject _mqProject;
+
+        // Every defined ProjectFeature once, in ascending value order, for the checks over several features.
+        private static readonly ProjectFeature[] KnownFeatures = (ProjectFeature[])Enum.GetValues(typeof(ProjectFeature));
 
         internal VNProject(MqCensusSessionCore session, DataRow row)
         {
@@ -79,6 +87,32 @@
             // True when tblProjectFeatures has at least one row for this project and feature; it
             // is queried on every call.
             return MqCenUtils.IfNullL(Session.SystemDataStore.ExecuteScalar("SELECT COUNT(*) FROM [tblProjectFeatures] WHERE [nProjectID] = " + ID + " AND [nFeatureID] = " + (int)feature)) > 0;
+        }
+
+        /// <summary>The features switched on for the project, in ascending ProjectFeature order</summary>
+        public ProjectFeature[] SupportedFeatures
+        {
+            // Asks SupportsFeature for every defined feature, so it runs one query per feature and
+            // leaves out tblProjectFeatures rows whose nFeatureID is not a ProjectFeature.
+            get { return KnownFeatures.Where(f => SupportsFeature(f)).ToArray(); }
+        }
+
+        /// <summary>True when every feature given is switched on for the project; true when none is given</summary>
+        public bool SupportsAllFeatures(params ProjectFeature[] features)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+            // Repeated features are asked once, and the queries stop at the first feature that is off.
+            return features.Distinct().All(f => SupportsFeature(f));
+        }
+
+        /// <summary>True when at least one feature given is switched on for the project; false when none is given</summary>
+        public bool SupportsAnyFeature(params ProjectFeature[] features)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+            // Repeated features are asked once, and the queries stop at the first feature that is on.
+            return features.Distinct().Any(f => SupportsFeature(f));
         }
 
         public VNDataStoreCollection VNDataStores
